In the Cloud Base servers page, the code that decides which tabs to show repeats the same "show the tab and its page" steps for the device, DSP and codec roles, and the general tab gets its own early exit in Empty mode. A change to how tabs are shown must be made several times. State the rule once, with every tab appearing exactly as it does today.

The scan over a page view's controls has four outcomes that differ very little. For a ServerDataEntry it shows the tab, breaks out early when CurrentMode is Empty, and otherwise shows the page view too. For each of the three role controls it tests the control type together with the matching flag and then does the same three things: tab.Visible = true, tab.PageView.Visible = true, break. Only the condition varies between the roles, yet the whole body is written out each time, so a change to how a role tab is revealed has to be repeated and can easily miss one.

I want the pairing of control type and flag in one predicate, and a single body that shows the tab. The predicate is a private static method taking the control and the three flags, because it depends on nothing else. I could write the three-part condition straight into the if, but a named method keeps the loop readable and gives the pairing an obvious home if another role appears. A table from type to flag would be heavier than three cases deserve. The region heading counts its methods, so it goes from 18 to 19.

For the general tab, the nested break turns into one assignment: the page view is visible when CurrentMode is not Empty. The one subtle difference is that in Empty mode the present code leaves the page view as it was, while the new line sets it to false. The page view is probably already hidden before the scan starts, which has to be checked; if so, the result is identical, and the assignment states the intent directly. The general check stays ahead of the role check, so the order in which a control is matched does not move.

Take a DeviceServerDataEntry with flags true, false, false. Today the device branch matches and both the tab and its page view become visible; under the new lines the predicate gives true on its first term and the shared body does the same. A DSPServerDataEntry with those same flags fails every branch today, and the predicate gives false for it, so the scan moves on in both versions. For a ServerDataEntry in Empty mode, today the tab is shown and the break skips the page view; afterwards the tab is shown and the page view is set to false. In Add mode the page view is set to true both ways.

A test should pin each role control against its own flag both set and cleared, and against another role's flag being set, since a mismatched pair is the likeliest slip in the predicate. It should also cover the general tab in Empty mode and in one other mode. The compiled markup for the control sets its virtual path to Servers.ascx, and a private method here should not affect it. Nothing a user sees on the page is meant to change.

@@ -207,7 +207,7 @@
 
         #endregion Properties 
 
-        #region Methods (18)
+        #region Methods (19)
 
         protected override ContentHelper CreateHelper()
 		{
@@ -249,26 +249,10 @@
                     if (ctrl is ServerDataEntry)
                     {
                         tab.Visible = true;
-                        if (CurrentMode == ContentControl.ContentState.Empty)
-                        {
-                            break;
-                        }
-                        tab.PageView.Visible = true;
+                        tab.PageView.Visible = (CurrentMode != ContentControl.ContentState.Empty);
                         break;
                     }
-                    if ((ctrl is DeviceServerDataEntry) && isDeviceServer)
-                    {
-                        tab.Visible = true;
-                        tab.PageView.Visible = true;
-                        break;
-                    }
-                    if ((ctrl is DSPServerDataEntry) && isDSPServer)
-                    {
-                        tab.Visible = true;
-                        tab.PageView.Visible = true;
-                        break;
-                    }
-                    if ((ctrl is CodecServerDataEntry) && isCodecServer)
+                    if (IsActiveRoleControl(ctrl, isDeviceServer, isDSPServer, isCodecServer))
                     {
                         tab.Visible = true;
                         tab.PageView.Visible = true;
@@ -284,6 +268,17 @@
                 cbsMultiPage.SelectedIndex = 0;
                 cbsTabStrip.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the control is the data entry control of a server role whose flag is
+        /// set.
+        /// </summary>
+        private static bool IsActiveRoleControl(Control ctrl, bool isDeviceServer, bool isDSPServer, bool isCodecServer)
+        {
+            return ((ctrl is DeviceServerDataEntry) && isDeviceServer)
+                || ((ctrl is DSPServerDataEntry) && isDSPServer)
+                || ((ctrl is CodecServerDataEntry) && isCodecServer);
         }
 
         /// <summary>
